When a line is built from two absolute end points, a perfectly vertical or horizontal one forgets which point came first. A vertical line given from bottom to top comes back running top to bottom, and a horizontal one given right to left comes back left to right, while slanted lines keep their direction. Y values that cannot be compared are also silently accepted as if the first were greater, whereas X values like that raise ArgumentException. Lines should always run from the first point to the second, and both axes should reject incomparable values alike. Block position and size must stay the same.

GetRenderLineParams takes two absolute points and produces a block position and size, plus the two line ends expressed relative to that block. It compares the X values, then the Y values, sorts each pair into a minimum and a maximum, and goes down one of three branches: vertical when the X values are equal, horizontal when the Y values are equal, and slanted otherwise.

The slanted branch is careful about direction. It compares the minimum with each original coordinate and sends each end to the edge it belongs to, and its comment says outright that the direction is kept. The other two branches do no such thing. The vertical one always sets lineY1 to Unit.Empty and lineY2 to SelfHeight, and the horizontal one always sets lineX1 to Unit.Empty and lineX2 to SelfWidth. By then the values are sorted, and nothing in those branches looks at which one came first.

Take a line from (2cm, 5cm) to (2cm, 1cm). The X values are equal, and the Y comparison falls into the default case, so minY is 1cm and maxY is 5cm. The block starts at 1cm and is 5cm minus 1cm high, which is right. But lineY1 is empty and lineY2 is SelfHeight, so the first point lands at 1cm and the second at 5cm, the reverse of what was passed. With the new logic the block is identical, lineY1 is SelfHeight and lineY2 is empty, so the line starts at 5cm as asked. Move the second X to 3cm and today's slanted branch already gives those same Y positions, which shows how arbitrary the difference is.

The swap covers the same stretch of page, so a solid line probably looks no different. It matters to anything that depends on where the line begins, most likely a dash pattern, and to code that reads the end points back. The document class also calls this method with its own from and to coordinates and copies the results onto the line it creates, so lines made that way get the corrected direction too. That is a visible change in the stored end points for reversed straight lines, and it is the intended one.

The second weakness sits in the same sorting step. The X switch has a case for Incompatible that throws ArgumentException, while the Y switch has only Less and a default. If the first Y cannot be related to the second, the default treats it as the greater one and carries on. The height then becomes the first value minus the second, with no knowledge of its sign, and the ends are placed on a guess. Once direction depends on the comparison, that guess matters even more. Y should fail the way X does, with the same exception type and no message, since that is what X gives now.

Both faults come from the two axes being written out separately and drifting apart. I could patch the straight branches with conditionals like those in the slanted one and add the missing case to the Y switch. That would work, but it would leave the same rule in several copies, which is how this arose. I prefer one private helper, PlaceEndPoints, that handles a single axis: it compares, rejects incomparable values, sorts, and places both ends on the near or far edge. It returns the raw comparison, so the existing checks that choose a branch keep working untouched.

With both axes placed up front, the slanted branch needs only its position and size, and each straight branch overrides just the axis on which the coordinates coincide, setting it to HorzCenter or VertCenter. The extra comparisons in the slanted branch become unnecessary: a Less result puts the first point on the near edge and a greater one puts it on the far edge, which is what they worked out.

Equality needs some care. Today equal values fall into the default case, so the minimum is taken from the second value and the maximum from the first. Two equal lengths may be written in different units, and the minimum goes into the text of the block position, so I keep that choice rather than folding Equal into Less. The ends still run near to far in that case. This matters when both points coincide: the vertical branch is taken, and Y still gives an empty lineY1 and SelfHeight for lineY2, exactly as now.

The order of failure stays the same too, because X is compared before Y. The only new exception is for incomparable Y values, so the summary comment, which mentions X alone, has to cover both axes and state the direction guarantee. The signature does not change, and callers need no adjustment.

Tests should pin down vertical and horizontal lines in both directions, checking the end positions as well as an unchanged block. One slanted line per direction on each axis guards the branch that was already right, and a pair of coincident points guards the degenerate case. If a pair of absolute lengths that compares as Incompatible can be constructed, it should raise ArgumentException on X and on Y alike; which units produce that result still has to be checked.

@@ -75,7 +75,8 @@
     }
     /// <summary>
     /// Turns two absolute end points into a block position and size, plus end points relative to
-    /// that block. Compared X values that cannot be related throw ArgumentException.
+    /// that block. The line always runs from the first point to the second. X values or Y values
+    /// that cannot be related throw ArgumentException.
     /// </summary>
     static internal void GetRenderLineParams(C1PrintDocument document, Style style,
       Unit x1, Unit y1, Unit x2, Unit y2, LineDef shapeLine,
@@ -92,25 +93,10 @@
       // The font is needed because the comparison can involve font-relative units.
       using (Style.FontRef font = style.GetFont(null))
       {
-        compareX = xLeft.Compare(xRight, document, font);
-        switch (compareX)
-        {
-          case (int)LengthAbs.CompareResult.Less:
-            minX = xLeft; maxX = xRight; break;
-          case (int)LengthAbs.CompareResult.Incompatible:
-            throw new ArgumentException();
-          default:
-            // Covers both Equal and Greater, so equal values take this branch too.
-            maxX = xLeft; minX = xRight; break;
-        }
-        compareY = yTop.Compare(yBottom, document, font);
-        switch (compareY)
-        {
-          case (int)LengthAbs.CompareResult.Less:
-            minY = yTop; maxY = yBottom; break;
-          default:
-            maxY = yTop; minY = yBottom; break;
-        }
+        // Both axes are placed by the same rules. The vertical and horizontal cases below only
+        // override the axis on which the two coordinates are equal.
+        compareX = PlaceEndPoints(xLeft, xRight, LengthRef.Predefined.SelfWidth, document, font, out minX, out maxX, out lineX1, out lineX2);
+        compareY = PlaceEndPoints(yTop, yBottom, LengthRef.Predefined.SelfHeight, document, font, out minY, out maxY, out lineY1, out lineY2);
         // A vertical line gets a block one pen-width wide, centred on the line, with the line at
         // its horizontal centre. For example, x1 = x2 = 2cm with a 1mm pen gives X = "2cm - (1mm)
         // / 2" and Width = 1mm.
@@ -121,9 +107,7 @@
           width = new Unit((string)shapeLine.Width);
           height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxY, minY));
           lineX1 = LengthExp.Predefined.HorzCenter;
-          lineY1 = Unit.Empty;
           lineX2 = LengthExp.Predefined.HorzCenter;
-          lineY2 = LengthRef.Predefined.SelfHeight;
         }
         else if (compareY == (int)LengthAbs.CompareResult.Equal)
         {
@@ -131,9 +115,7 @@
           y = new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", minY, shapeLine.Width));
           width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxX, minX));
           height = new Unit((string)shapeLine.Width);
-          lineX1 = Unit.Empty;
           lineY1 = LengthExp.Predefined.VertCenter;
-          lineX2 = LengthRef.Predefined.SelfWidth;
           lineY2 = LengthExp.Predefined.VertCenter;
         }
         else
@@ -142,15 +124,36 @@
           y = minY;
           width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxX, minX));
           height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", maxY, minY));
-          // Each end point goes to the block edge that matches its own coordinate, so the
-          // direction is kept. For example, x1 = 5cm and x2 = 1cm give minX = 1cm, lineX1 =
-          // SelfWidth and lineX2 = 0.
-          lineX1 = (minX.Compare(xLeft, document, font) == (int)LengthAbs.CompareResult.Equal) ? Unit.Empty : LengthRef.Predefined.SelfWidth;
-          lineY1 = (minY.Compare(yTop, document, font) == (int)LengthAbs.CompareResult.Equal) ? Unit.Empty : LengthRef.Predefined.SelfHeight;
-          lineX2 = (minX.Compare(xRight, document, font) == (int)LengthAbs.CompareResult.Equal) ? Unit.Empty : LengthRef.Predefined.SelfWidth;
-          lineY2 = (minY.Compare(yBottom, document, font) == (int)LengthAbs.CompareResult.Equal) ? Unit.Empty : LengthRef.Predefined.SelfHeight;
         }
       }
+    }
+    /// <summary>
+    /// Sorts the coordinates of both end points on one axis and puts each point on the block edge
+    /// that matches it. Coordinates that cannot be related throw ArgumentException.
+    /// </summary>
+    /// <returns>The result of comparing the first coordinate with the second.</returns>
+    static private int PlaceEndPoints(LengthAbs first, LengthAbs second, Unit farEdge,
+      C1PrintDocument document, Style.FontRef font,
+      out LengthAbs min, out LengthAbs max, out Unit line1, out Unit line2)
+    {
+      int compare = first.Compare(second, document, font);
+      switch (compare)
+      {
+        case (int)LengthAbs.CompareResult.Incompatible:
+          throw new ArgumentException();
+        case (int)LengthAbs.CompareResult.Less:
+          min = first; max = second;
+          line1 = Unit.Empty; line2 = farEdge; break;
+        case (int)LengthAbs.CompareResult.Equal:
+          min = second; max = first;
+          line1 = Unit.Empty; line2 = farEdge; break;
+        default:
+          // The first point is the farther one, so the line starts at the far edge. For example,
+          // 5cm and 1cm give min = 1cm, line1 = farEdge and line2 = 0.
+          min = second; max = first;
+          line1 = farEdge; line2 = Unit.Empty; break;
+      }
+      return compare;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
